In a storm, the fireball button clears the storm if the troll carries a SunMagigWand. Without one, the button simply disappears, unless an enemy happens to stand in the stormy sector. The player therefore never learns that a storm can be cleared, or that an instrument is missing. A stormy sector without fog should show the missing-instrument state to any troll that would get that hint for an enemy, whoever occupies the sector. The attack and storm uses should be told apart in one place, so that availability, action and hint cannot disagree. Everything outside a storm must stay as it is.

The action has two uses, and the storm flag on the sector decides between them. Outside a storm the troll attacks an opponent; inside one it can clear the storm if it holds the SunMagigWand find. IsAvailable knows about both uses, and so do Do and the selection highlight in SetupState. The branch that decides whether to tell the player about a missing instrument does not.

That branch runs when the action is not available. It asks IsAllowedForDefautClass, checks that the sector has no fog, and then calls HasEnemy. HasEnemy starts with IsBusyForWalker and requires a walker of type Enemy, which is the right question for an attack and the wrong one for a storm. Clearing a storm has nothing to do with who stands in the sector, and the comment in IsAvailable says as much: no opponent is needed, only the wand.

Take a storm sector with nobody in it, no fog, and a troll that passes both class checks but has no SunMagigWand. In IsAvailable the attack half fails because isStorm is true, and the storm half fails because HasFind is false. SetupState then reaches the hint, HasEnemy gives false because the sector is not busy, and the state stays at the initial Hide. Put an enemy of the kind HasEnemy accepts there and the same troll gets NoInstrument, provided the power check passes. The storm is the same in both cases, so the difference makes no sense to a player.

What I want is for the hint to ask about the target of the current use. For an attack the target is the enemy, exactly as now. For a storm the target is the storm itself, which is there by definition once the flag is set. So the storm answer is simply true, and the remaining conditions on class, fog and power keep their place around it.

The smallest version would be to write isStorm || HasEnemy(sector) in the hint condition. It would work, but it would be a fifth reading of the raw flag, and this gap exists precisely because each place spells out its own idea of the two uses. The header comment promises that the offered mode is the mode that runs, yet only hand-kept agreement holds that up. I prefer to give the two uses names and let each question be answered per use.

So I introduce a private Modes enum with Attack and ClearStorm, and a GetMode method that is the only reader of sector.storm.isStorm in this class. MeetsModeNeeds says what a mode requires of the troll: an opponent for the attack, the wand for the storm. HasModeTarget says whether there is something to point a badly equipped troll at. IsAvailable, Do and SetupState then all go through these, and nothing new is exposed to other classes.

Availability itself must not move. The old expression is an either-or on the flag: opponent and no storm, or storm and wand. MeetsModeNeeds gives the same truth value for every combination. One small difference is that HasOpponentForWalker is no longer asked in a storm, where its answer was discarded anyway; it is probably a plain query, so skipping it should have no effect. Keeping IsAvForTroll and the fog test in front also means the storm flag is still read only after those two pass.

With the new lines, the empty storm sector from before goes like this. GetMode gives ClearStorm, MeetsModeNeeds gives false for want of the wand, and HasModeTarget gives true, so a troll with safe power gets NoInstrument instead of Hide. With the SunMagigWand in the inventory the same sector is available both before and after, and Do still goes to ClearStorm. Outside a storm, an empty sector makes HasModeTarget fall through to HasEnemy, which is false, and the button stays hidden.

There is one case I deliberately do not narrow. A troll may hold the wand and still fail IsAvForTroll, in which case it is turned away in a storm. Today, with an enemy in the sector, that troll can get NoInstrument. If the storm hint also demanded that the wand be missing, this troll would lose a hint it now has. Returning true for any storm avoids that: every storm case that is hinted today stays hinted, and only hidden ones gain the state.

Fog still wins. A sector that is both foggy and stormy gives no hint, because the fog test stands before HasModeTarget, and it is not available either. I think that is right, since the player should not learn about a storm through the fog from a button. The class gate stays too, so a troll for which IsAllowedForDefautClass is false sees nothing new.

Power needs a word. The hint only becomes NoInstrument when IsActionSafeForPower agrees, and I leave that check as it is for both modes. Whether it takes into account that the two modes may cost different amounts is something that still has to be checked in the base class. It is a separate question, and mixing it in here would change when existing buttons are enabled.

For callers the names and signatures of the public methods are untouched. The play tests tap the fireball icon on a lair sector and on a storm sector, and both should reach the same branch of Do as before: the lair goes to the attack as long as its flag is false, the storm to the clearing. The highlight for an enemy remains limited to attack mode, now phrased through GetMode.

A test should pin down the new state first: a storm sector with no walker, no fog, a permitted troll with enough power and no SunMagigWand gives NoInstrument. Beside it I would keep the neighbours that must not change: the same sector with an enemy also gives NoInstrument, the same sector under fog gives Hide, and an empty sector without a storm gives Hide. A last check with the wand in hand, followed by Do, confirms that the offered use is the one that runs. The header comment also has to describe the hint, since it currently credits three separate branches on the flag.

@@ -1,12 +1,23 @@
 /*
  * Wand action with two modes. Outside a storm it attacks an opponent. In a storm, holding a
- * SunMagigWand lets the troll clear the storm instead. IsAvailable, Do and SetupState all branch
- * on sector.storm.isStorm, so the mode a button offers is the mode that Do runs.
+ * SunMagigWand lets the troll clear the storm instead. GetMode alone reads sector.storm.isStorm;
+ * IsAvailable, Do and SetupState all go through it, so the mode a button offers is the mode that
+ * Do runs. A troll that lacks the instrument is told so when the mode has a target: an enemy for
+ * the attack, the storm itself for the clearing.
  */
 using UnityEngine;
 
 public class ActionFireball : IAction
 {
+    /// <summary>
+    /// The two uses of the wand. The sector decides which one applies, never the troll.
+    /// </summary>
+    private enum Modes
+    {
+        Attack,
+        ClearStorm
+    }
+
 	public ActionFireball()
 	{
 	}
@@ -18,22 +29,46 @@
 
 	public override bool IsAvailable(ITroll troll)
 	{
-        // In a storm, no opponent is needed; only the SunMagigWand is required.
+        // Class and fog rules are common to both modes; the rest depends on the mode.
         return (
             IsAvForTroll(troll) &&
             !sector.walkPlace.IsFog() &&
-            (
-                (
-                    sector.walkPlace.HasOpponentForWalker(troll.walker) &&
-                    !sector.storm.isStorm
-                ) ||
-                (
-                    sector.storm.isStorm &&
-                    troll.inventory.HasFind(FindKinds.SunMagigWand)
-                )
-            )
+            MeetsModeNeeds(troll)
         );
 	}
+
+    private Modes GetMode()
+    {
+        return sector.storm.isStorm ? Modes.ClearStorm : Modes.Attack;
+    }
+
+    /// <summary>
+    /// What the current mode requires on top of the common rules.
+    /// </summary>
+    private bool MeetsModeNeeds(ITroll troll)
+    {
+        if (GetMode() == Modes.ClearStorm)
+        {
+            // No opponent is needed in a storm; only the SunMagigWand is required.
+            return troll.inventory.HasFind(FindKinds.SunMagigWand);
+        }
+        return sector.walkPlace.HasOpponentForWalker(troll.walker);
+    }
+
+    /// <summary>
+    /// Whether the sector holds something the current mode could be used on, even if this troll
+    /// is not equipped for it.
+    /// </summary>
+    private bool HasModeTarget()
+    {
+        if (GetMode() == Modes.ClearStorm)
+        {
+            // The storm is the target, whoever stands in the sector.
+            return true;
+        }
+        return HasEnemy(sector);
+    }
+
     private bool HasEnemy(Sector sector)
     {
         return sector.walkPlace.IsBusyForWalker() && 
@@ -42,11 +77,11 @@
     }
 
 	/// <summary>
-	/// The storm flag picks the branch with the same test used for availability.
+	/// Runs the mode given by GetMode, which availability rests on as well.
 	/// </summary>
 	public override void Do()
 	{
-        if (sector.storm.isStorm == false)
+        if (GetMode() == Modes.Attack)
         {
             DoFireball();
         }
@@ -90,6 +125,7 @@
 
 	public override void SetupState()
 	{
+		// Stays hidden unless the current mode can run or has a target to hint at.
 		state = ActionStates.Hide;
 		if (IsAvailable(troll))
 		{
@@ -97,7 +133,7 @@
             {
                 // The enemy highlight is shown only in attack mode. Storm clearing gets no
                 // selection.
-                if (sector.storm.isStorm == false)
+                if (GetMode() == Modes.Attack)
                 {
 				    sector.view.ShowSelection(SectorViewSelectionTypes.Enemy);
                 }
@@ -109,10 +145,11 @@
 			}
 		}
         else if (IsAllowedForDefautClass(troll) &&
-        !sector.walkPlace.IsFog() && HasEnemy(sector))
+        !sector.walkPlace.IsFog() && HasModeTarget())
         {
             if (IsActionSafeForPower())
             {
+                // In a storm this tells the player that the storm could be cleared.
                 state = ActionStates.NoInstrument;
             }
             else
